A Bound2 can end up inside out. Building one from four edge numbers with left beyond right, or bottom beyond top, hands them on in that wrong order. Shrinking a box with a negative InflatedL distance larger than half a side lets the opposite edges pass each other. Width, Height and Contains then mislead. Reversed edges should describe the same rectangle, and an over-shrunk side should stop at its centre with zero length. Ordinary boxes must behave as today.

Bound2 holds a kernel box in Q, and nearly everything on it goes straight through. The constructor taking left, bottom, right and top hands the four numbers to Flux.Bound2 exactly as given. InflatedL hands dist over the same way and wraps whatever comes back. Neither place looks at whether the minimum edge still lies below the maximum one, so unless the kernel corrects it, which I doubt but should check, an inverted box reaches the caller.

Take new Bound2(10, 4, 0, 0). Today the kernel receives left 10 and right 0, so XMin probably reads 10, XMax 0 and Width -10. With the pairs put in order it receives 0, 0, 10, 4, the rectangle the caller evidently means. For shrinking, take a box from 0, 0 to 10, 4 and call InflatedL(-3). Assuming the kernel moves every edge by the distance, X runs from 3 to 7 but Y runs from 3 down to 1, a height of -2. Under the new code X stays 3 to 7 and both Y edges sit at 2, so Height is 0.

For the constructor I swap a pair only when it is reversed, instead of taking Math.Min and Math.Max. Those spread a NaN in one argument to both edges, whereas a comparison with NaN is false and leaves the arguments as they are today. Throwing would be the stricter choice, but it would break callers who now get a box back, and two opposite corners describe a rectangle perfectly well in either order. The two-point constructor takes corners with no left or right in its names, so the kernel probably orders them already; I leave it alone and would confirm that separately.

For InflatedL I still let the kernel do the inflating and only examine its result. That keeps every ordinary call, growing or shrinking, on the path it takes now, and it spares me from restating the kernel's arithmetic. Returning Empty for an over-shrunk box is tempting, but it throws away the position and also the side that has not collapsed. Stopping each axis at the centre of the source box keeps both.

The awkward case is a box that is inverted before the call. Empty is probably represented that way, with its minimum above its maximum, and inflating it must not turn it into a real point at some meaningless centre. So when the source is already inverted, the kernel's result goes back untouched. The centre is computed in double, so adding two large float edges cannot overflow. The opening comment should also mention these two exceptions to plain forwarding.

This matters beyond tidiness, because other code in the program copies Height and the four edges of bounds into the records it writes, where a negative height would be hard to trace. Tests should pin down reversed X alone, reversed Y alone and both together; shrinking by less than half a side, by exactly half and by more; one axis collapsing while the other survives; and Empty giving the same result as the kernel for positive and negative distances.

@@ -3,6 +3,9 @@
  * sizes, strings or other boxes into their inner values and build a Flux.Bound2. Properties and
  * operators forward to that box and wrap the result in a new Bound2. Because it is a readonly
  * struct, each operation returns a new value and leaves this one unchanged.
+ * Two members do more than forward, so that a box is not turned inside out: the constructor from
+ * four numbers puts each pair of edges in order, and InflatedL stops a side that shrinks too far
+ * at its centre.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +21,12 @@
         public override string ToString() => Q.ToString();
 
         //--------------------------------------------------
-        public Bound2(double left, double bottom, double right, double top) => Q = new Flux.Bound2(left, bottom, right, top);
+        public Bound2(double left, double bottom, double right, double top) {
+            // Reversed edges describe the same rectangle, so swap them into order
+            if (left > right) { double t = left; left = right; right = t; }
+            if (bottom > top) { double t = bottom; bottom = top; top = t; }
+            Q = new Flux.Bound2(left, bottom, right, top);
+        }
         public Bound2(string value) => Q = new Flux.Bound2(value);
         public Bound2(Point2 a, Point2 b) => Q = new Flux.Bound2(a.Q, b.Q);
         public Bound2(Point2 a) => Q = new Flux.Bound2(a.Q);
@@ -33,7 +41,19 @@
         public float   XMax              => Q.XMax;
         public float   Width             => Q.Width;
         public float   Height            => Q.Height;
-        public Bound2  InflatedL(double dist) => new Bound2(Q.InflatedL(dist));
+        public Bound2  InflatedL(double dist) {
+            var r = Q.InflatedL(dist);
+            bool crossX = r.XMin > r.XMax, crossY = r.YMin > r.YMax;
+            if (!crossX && !crossY) return new Bound2(r);
+            // A box that is inverted to begin with, as an empty one may be, has no centre to stop at
+            if (Q.XMin > Q.XMax || Q.YMin > Q.YMax) return new Bound2(r);
+
+            // A negative distance went past the middle: collapse that side onto its centre
+            double left = r.XMin, bottom = r.YMin, right = r.XMax, top = r.YMax;
+            if (crossX) left = right = ((double)Q.XMin + Q.XMax) / 2;
+            if (crossY) bottom = top = ((double)Q.YMin + Q.YMax) / 2;
+            return new Bound2(left, bottom, right, top);
+        }
         public bool    Contains(Bound2 other) => Q.Contains(other.Q);
         public float   XMin              => Q.XMin;
         public float   YMax              => Q.YMax;
